The main form tests only cover searches and deletions that find and remove something. Nothing checks what the form does when a search finds nothing, when the folder is typed with a trailing separator, or when a delete button is pressed with nothing selected or nothing listed. Those are the inputs where a user most easily loses files by accident, so they should be pinned down. Each test also leaves XDG_DATA_HOME pointing into a folder it has just deleted, which can mislead later tests. The variable should be restored when the test ends.

The fixture makes a fresh temporary folder per test and sets XDG_DATA_HOME to its `data` subfolder, so the trash used by recycling lands inside that folder. `Dispose` closes the form if it is still open and deletes the folder recursively. It never puts XDG_DATA_HOME back. After any test in this class the process variable still names `<Dir>/data` for a `Dir` that no longer exists. Every test here sets the variable again in its constructor, so this class does not notice. Any other test class in the same process that builds a trash path, or reads the local application data folder, probably inherits a dangling path. That is an edge case in the fixture's own cleanup, and fixing it belongs to the same work.

For the variable, I capture its value in a field initializer before the constructor body runs. `Dispose` then sets it back. When the variable was unset, the captured value is null, and `Environment.SetEnvironmentVariable` with null removes it again. That is exactly the prior state. Capturing in a field initializer rather than in the constructor keeps the constructor as it is, and the capture is guaranteed to happen before the variable is overwritten. I restore it before deleting the folder, so a failing `Directory.Delete` cannot skip the restore. The summary on `Dispose` has to mention the restore, because it currently describes only closing and deleting.

The larger gap is in the cases. Every search test arranges files so that something is found. Both deletion tests start from a grid with rows and a non-empty set of targets. The interesting boundaries are never exercised: a search that comes back empty, and a delete pressed with nothing to delete. These are where a bug such as counting the current cell as a selection, or reusing a stale result list, would remove files the user never chose.

The first new case searches twice in one form. A file 40 days old is found by a one-month search. The following one-year search finds nothing, because 40 days is under a year and the other file has a `.txt` extension. The grid must be empty and both labels must read "0". Running a successful search first is deliberate: the labels then hold real values from the earlier search, so the case checks that an empty result resets them. I do not assert the total size after the first search. A single 600000-byte file could show as 0 or 1 depending on how the label rounds, and nothing in this file settles that. For zero files, "0" is safe under either rule. The file count of "0" follows from the existing case, where two found files show "2".

The second case is about input in the folder box. `Search` always writes `Dir` into `TB_Dir`, so the helper cannot express any other text. I give it an optional trailing parameter, `Folder`, defaulting to null, and write `Folder ?? Dir`. Every existing call passes at most two arguments, so they compile unchanged and still put `Dir` in the box. Take `Search("RB_1年以上前")`: today and afterwards, `TB_Dir` gets `Dir`. With the new argument `Dir + Path.DirectorySeparatorChar`, the box gets the same path ending in a separator. The test expects the same `a.BAK` and `sub/b.BAK` result as the existing recursive search. A user who pastes a path from a file manager often gets that trailing separator, and it must not change what is found or make the subfolder walk go wrong.

I considered a nonexistent folder as a third input case. The form may well answer it with a message box, and a modal dialog would block the pumped test thread until the 60-second limit in `WaitSearch`. The same risk applies to any case that might raise a dialog, so I keep to inputs whose outcome can be asserted without one.

The third case covers delete-all on an empty grid. Only a brand-new backup exists, so a one-year search lists nothing, and the test asserts that directly. With the recycle box checked, it presses `B_全て削除`. Afterwards the grid must still be empty, the recent file must still exist, and no `data/Trash` folder may appear. Checking the recycle box matters. The stub creates the trash folder only when it recycles something, so the missing folder shows that no delete call happened at all. It also shows that the button did not fall back to some earlier list.

The fourth case covers delete-selected with no selection. Two old files are found, then `ClearSelection` is called on the grid, and `B_選択ファイル削除` is pressed with the recycle box cleared, which means permanent deletion. Both names must remain in the grid and both files must remain on disk. I use permanent deletion here because it is the more destructive path, where an accidental delete cannot be undone. I check existence with `Assert.All` over the two paths, so a failure names the file that went missing. The existing selected-delete test does the same clearing and then selects rows, so the grid's own `ClearSelection` is the right way to reach "nothing selected".

I also considered putting these empty cases inside the existing deletion tests. That would weaken their focus. The existing tests also check the vanished-file behaviour, and combining the two would make a failure harder to read. Separate tests keep each expectation on its own.

For the tests to depend on, `Names()` and `Search` keep their meaning for existing callers. `WaitSearch` is untouched, and no existing assertion is loosened or dropped. The settings test already sets every control it relies on, and the new cases set the folder, period and strict boxes explicitly, and the deletion cases the recycle box too. So they do not depend on whatever an earlier test left in the registry, in line with the rule stated on `Search`.

What these tests pin down: an empty search shows an empty grid with zero count and zero size even after a non-empty search. A trailing separator in the folder box finds the same files. Delete-all with no rows and delete-selected with no selection remove nothing, and delete-all creates no trash. XDG_DATA_HOME returns to its earlier value, or to being unset, when each test ends. If the form shows a dialog for either empty delete, these cases will surface it as a stuck test rather than pass silently, which is also worth knowing.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly string Dir = Path.Combine(Path.GetTempPath(), "BAKFileDelTests", Guid.NewGuid().ToString("N"));
         private CMainForm Form;
+        /// <summary>
+        /// The value XDG_DATA_HOME had before this test, put back on dispose so that later tests
+        /// and other test classes do not point into a deleted folder; null when it was unset.
+        /// </summary>
+        private readonly string OldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 
         public CMainFormTests()
         {
@@ -42,11 +47,12 @@
 
         /// <summary>
         /// Closes the form if a test left it open (the exit-menu test has already disposed it),
-        /// then deletes the folder recursively, trash included.
+        /// restores XDG_DATA_HOME, then deletes the folder recursively, trash included.
         /// </summary>
         public void Dispose()
         {
             if (Form != null && Form.IsDisposed == false) { Form.Close(); }
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", OldDataHome);
             Directory.Delete(Dir, true);
         }
 
@@ -104,13 +110,14 @@
 
         /// <summary>
         /// Period is the name of a period radio button; the scope, folder and strict box are always
-        /// set explicitly, since the form may have kept other values from earlier tests. Returns
-        /// the sorted file names shown in the grid.
-        /// </summary>
-        private List<string> Search(string Period, bool Strict = false)
+        /// set explicitly, since the form may have kept other values from earlier tests. Folder is
+        /// the text put in the folder box, the test folder when omitted. Returns the sorted file
+        /// names shown in the grid.
+        /// </summary>
+        private List<string> Search(string Period, bool Strict = false, string Folder = null)
         {
             Find<RadioButton>("RB_Dir").Checked = true;
-            Find<TextBox>("TB_Dir").Text = Dir;
+            Find<TextBox>("TB_Dir").Text = Folder ?? Dir;
             Find<RadioButton>(Period).Checked = true;
             Find<CheckBox>("CB_厳密実行").Checked = Strict;
             Find<Button>("B_検索実行").PerformClick();
@@ -192,6 +199,32 @@
         }
 
         [Fact]
+        public void 検索_該当がなければ一覧は空で件数もサイズも0()
+        {
+            // The first search finds month.BAK, so the labels hold real values; the one-year
+            // search then finds nothing, since a.txt has another extension, and must reset them.
+            MakeFile("month.BAK", 40);
+            MakeFile("a.txt", 730);
+            ShowForm();
+
+            Assert.Equal(new[] { "month.BAK" }, Search("RB_1ヶ月以上前"));
+            Assert.Empty(Search("RB_1年以上前"));
+            Assert.Equal("0", Find<Label>("L_FileNumber").Text);
+            Assert.Equal("0", Find<Label>("L_TotalSize").Text);
+        }
+
+        [Fact]
+        public void 検索_フォルダ名の末尾に区切り文字があっても同じ結果()
+        {
+            MakeFile("a.BAK", 730);
+            MakeFile(Path.Combine("sub", "b.BAK"), 730);
+            ShowForm();
+
+            // A folder typed or pasted with a trailing separator names the same folder.
+            Assert.Equal(new[] { "a.BAK", "b.BAK" }, Search("RB_1年以上前", false, Dir + Path.DirectorySeparatorChar));
+        }
+
+        [Fact]
         public void 検索期間_1週間_1ヶ月_全て()
         {
             // Ages in days: 10 passes only the week limit, 40 also the month limit, 400 also the
@@ -256,6 +289,22 @@
             Assert.Empty(Names());
             // DoesNotContain with a predicate passes only when none of the three paths exists.
             Assert.DoesNotContain(Files, File.Exists);
+            Assert.False(Directory.Exists(Path.Combine(Dir, "data", "Trash")));
+        }
+
+        [Fact]
+        public void 全て削除_一覧が空なら何も消えない()
+        {
+            // A search that finds nothing leaves the grid empty; deleting all then must touch no
+            // file, and with the recycle box checked no trash folder may appear.
+            string Recent = MakeFile("new.BAK", 0);
+            ShowForm();
+            Assert.Empty(Search("RB_1年以上前"));
+            Find<CheckBox>("CB_ゴミ箱").Checked = true;
+            Find<Button>("B_全て削除").PerformClick();
+
+            Assert.Empty(Names());
+            Assert.True(File.Exists(Recent));
             Assert.False(Directory.Exists(Path.Combine(Dir, "data", "Trash")));
         }
 
@@ -289,6 +338,22 @@
             Assert.Contains("Path=" + Path.Combine(Dir, "a.BAK"), File.ReadAllText(Path.Combine(Trash, "info", "a.BAK.trashinfo")));
             //ゴミ箱の中は検索しない
             Assert.Equal(new[] { "b.BAK", "d.BAK" }, Search("RB_1年以上前"));
+        }
+
+        [Fact]
+        public void 選択ファイル削除_選択がなければ何も消えない()
+        {
+            string[] Files = { MakeFile("a.BAK", 730), MakeFile("b.BAK", 730) };
+            ShowForm();
+            Search("RB_1年以上前");
+            // Clearing the selection leaves no row to delete, so even permanent deletion must keep
+            // both rows and both files.
+            Find<DataGridView>("DGV_ファイル").ClearSelection();
+            Find<CheckBox>("CB_ゴミ箱").Checked = false;
+            Find<Button>("B_選択ファイル削除").PerformClick();
+
+            Assert.Equal(new[] { "a.BAK", "b.BAK" }, Names());
+            Assert.All(Files, Name => Assert.True(File.Exists(Name)));
         }
 
         [Fact]
